The File menu helpers of the program session can only tell what ends up in the folder a device is saved into. Nothing tells a test what the folder the device was opened from holds after Save as, or whether a value that was entered but never saved is gone when the folder is opened again. A save that overwrites the source, or an entry that reaches disk by itself, would go unnoticed. Tests need to be able to check both, including a value entered after Save as. The existing helpers must keep their signatures and results.

SaveDeviceAsAndOpenAgain sets the speed filter time of the offline device, answers Save as with line.gdc in the target folder, and returns the speed filter time of the device opened from that target folder. That is the whole observation. The folder the project came from is never opened again, so the helper has no opinion on what Save as did to it.

The gap matters because Save as makes two promises: the new file has the current values, and the old file keeps what it had. With a source uploaded at 250 and a call with 300, the helper returns "300". If Save as wrote 300 to both files, the helper would still return "300", and a test built on it would pass over the loss of the original parameter set.

A second gap sits next to it. Each sequence I see around the offline value goes from entering it to a save command. Nothing enters a value, leaves it unsaved and opens the folder again. If entering a value wrote straight through to the file, saving would look correct for the wrong reason, because the value would already be on disk before the command runs.

I want two more entry points for tests. SaveDeviceAsAndOpenBoth takes the source and the target folder, saves as before, and opens first the target and then the source, each through OpenInNewStart. ChangeWithoutSavingAndOpenAgain enters a value, reads it back from the open device, and opens the same folder again without any save command in between.

I considered letting SaveDeviceAsAndOpenAgain return both values itself. Its result is a single string, though, and I know a test compares it with "300", so an array there would break that caller. An optional source argument would not help either, since the return type would still have to carry one or two values. A separate method keeps the simple check simple and gives the stricter one a plain result.

The caller has to pass the source folder. The session could remember the last folder opened in a field, but that would be hidden state that any other opening could overwrite. The test creates the folder for UploadAndOpen anyway, so handing it over again costs nothing and makes the call readable.

Save as has one more interesting moment: what happens to a value entered after it. SaveDeviceAsAndOpenBoth therefore takes an optional enteredAfterwards. When it is given, the value is entered once the save is answered and is not saved. With a source at 250, a save at 300 and 400 entered afterwards, I expect "300" from the target and "250" from the source. A 400 in either place means that an unsaved entry reached a file. Left out, the method does just the save and the two openings.

For the unsaved case, the result has two parts on purpose. With 250 in the folder and 300 entered, I expect "300" and then "250". The second value alone would also be "250" if the entry had silently failed, so the test would prove nothing. Reading the device before OpenInNewStart shows that there was a change to lose.

This needs a small split. SelectOfflineDeviceWithSpeedFilterTime both writes the value and selects the device in the navigator. Selection belongs to a menu command that works on the selected element; an entry that is not saved has no use for it. I move the writing into EnterSpeedFilterTime, which returns the device, and the selecting method passes that device to SelectElement. The order stays the same: write first, select second. The Save as answer with line.gdc goes into one shared private method, so that both Save as helpers drive the dialog in the same way.

OpenInNewStart already does what I need. It calls CloseOfflineData before answering the open command, and it issues no save command on the way. Its comment says nothing about the data that was open before, and the new helpers rest on that, so I state it there. Its signature stays as it is, because another part of the session calls it with just the folder. It ends with Single on the offline devices, so a source folder that yields a second device after Save as would fail there instead of returning an arbitrary value.

Some behaviour still has to be checked against the running program. CloseOfflineData probably drops unsaved entries without a question; if it asks, the unsaved case needs that question answered. After Save as the project probably still has exactly one offline device, which enteredAfterwards relies on through Single. Both would show up as a clear failure and not as a wrong pass.

The tests to pin down follow from this. After an upload at 250, saving at 300 should give "300" and "250" for target and source; the same call with 400 entered afterwards should give the same pair; entering 300 without saving should give "300" before and "250" after opening again. The existing check that saving at 300 returns "300" should pass untouched, since SaveDeviceAsAndOpenAgain still performs the same steps through the shared method.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The File menu on a project of offline devices: a parameter set uploaded from the simulated i500 (the
-    /// simulation's "Device 2", with the description its identification finds) and opened, saved and opened again.
+    /// simulation's "Device 2", with the description its identification finds) and opened, saved and opened again;
+    /// also what the folder opened first holds after Save as, and after a change that is not saved.
     /// </summary>
     public partial class ProgramSession
     {
@@ -54,15 +55,51 @@
         }
 
         /// <summary>
+        /// With the folder of <see cref="UploadAndOpen"/> open: sets the offline device's speed filter time, saves
+        /// nothing and opens the same folder in a new start.
+        /// </summary>
+        /// <returns>The speed filter time of the device after the change, and that of the device opened again.</returns>
+        public string[] ChangeWithoutSavingAndOpenAgain(string folder, int value)
+        {
+            // Read before opening again: shows that there was a change to lose.
+            var entered = SpeedFilterTimeOf(EnterSpeedFilterTime(value));
+            return new[] { entered, SpeedFilterTimeOf(OpenInNewStart(folder)) };
+        }
+
+        /// <summary>
         /// With the folder of <see cref="UploadAndOpen"/> open: sets the offline device's speed filter time and
         /// saves it with Save as into a file of the target folder; then opens the target folder in a new start.
         /// </summary>
         /// <returns>The speed filter time of the device opened from the target folder.</returns>
         public string SaveDeviceAsAndOpenAgain(string target, int value)
         {
-            SelectOfflineDeviceWithSpeedFilterTime(value);
-            Answer("SaveAsCommand", form => SaveAs(form, Path.Combine(target, "line.gdc")));
+            SaveOfflineDeviceAs(target, value);
             return SpeedFilterTimeOf(OpenInNewStart(target));
+        }
+
+        /// <summary>
+        /// With the folder of <see cref="UploadAndOpen"/> open: saves the offline device as
+        /// <see cref="SaveDeviceAsAndOpenAgain"/> does; then opens the target folder and the source folder, each
+        /// in a new start.
+        /// </summary>
+        /// <param name="source">The folder given to <see cref="UploadAndOpen"/>.</param>
+        /// <param name="target">The folder to save into.</param>
+        /// <param name="value">The speed filter time to save.</param>
+        /// <param name="enteredAfterwards">A speed filter time to enter after Save as and leave unsaved; null to
+        /// enter none.</param>
+        /// <returns>The speed filter times of the devices opened from the target folder and from the source
+        /// folder.</returns>
+        public string[] SaveDeviceAsAndOpenBoth(string source, string target, int value, int? enteredAfterwards = null)
+        {
+            SaveOfflineDeviceAs(target, value);
+            if (enteredAfterwards.HasValue)
+            {
+                EnterSpeedFilterTime(enteredAfterwards.Value);
+            }
+
+            var inTarget = SpeedFilterTimeOf(OpenInNewStart(target));
+            var inSource = SpeedFilterTimeOf(OpenInNewStart(source));
+            return new[] { inTarget, inSource };
         }
 
         /// <summary>
@@ -89,16 +126,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the offline device's speed filter time and saves it with Save as into a file of the target folder.
+        /// </summary>
+        private void SaveOfflineDeviceAs(string target, int value)
+        {
+            SelectOfflineDeviceWithSpeedFilterTime(value);
+            Answer("SaveAsCommand", form => SaveAs(form, Path.Combine(target, "line.gdc")));
+        }
+
         private static void SelectOfflineDeviceWithSpeedFilterTime(int value)
+        {
+            var device = EnterSpeedFilterTime(value);
+            SystemManager.GetService<INavigator>().SelectElement(device);
+        }
+
+        /// <summary>
+        /// Sets the speed filter time of the project's only offline device, without saving it.
+        /// </summary>
+        /// <returns>The offline device.</returns>
+        private static IDevice EnterSpeedFilterTime(int value)
         {
             var device = OfflineFrameFacade.OfflineDevices.Single();
             // As the user enters it.
             ParameterManager.Write(ParameterManager.Parse(ParameterManager.GetParameter(device, SpeedFilterTime), value.ToString()).Value);
-            SystemManager.GetService<INavigator>().SelectElement(device);
+            return device;
         }
 
         /// <summary>
         /// File > Open of the folder in the open dialog, in a project without offline data as a new start has it.
+        /// The offline data open before is closed first, with no save command.
         /// </summary>
         /// <returns>The device opened.</returns>
         private IDevice OpenInNewStart(string folder)
